Images that fail to decode are treated as loaded. A download that returns a 200 with a body that is not an image still reports success. That body is written to the device cache, and every later load of that URL reads the same bad file and reports success again. A cache file that is empty or truncated is also trusted forever.

Only images that actually decode should count as loaded or be kept on the device. A cached copy that cannot be read or decoded should be treated as a miss and fetched again. Without this, one bad response breaks an image permanently.

LoadTexture computes a cache path from the MD5 of the URL plus the file name. If that file exists, it reads the bytes, calls texture.LoadImage(data), and reports success through the callback. Otherwise it sends a request, and ImageDownloaded handles the response. On a success status, ImageDownloaded writes resp.Data to the cache path, sets bError false and bLoaded true, and only then calls texture.LoadImage. In both places the bool that LoadImage returns is thrown away. Decoding is the one step that tells us whether the bytes are an image at all, and nothing looks at its result.

That leads to two concrete failures. The first is a server that answers 200 with something other than an image, such as an error page served with a success status or a body cut short. IsSuccess is true, so today the body is written to the device, the flags claim a loaded texture, and the callback gets true. The second failure is the expensive one. The body now sits under the exact name LoadTexture checks first, so every later load of that URL takes the cache branch, decodes nothing, and reports true. No request is ever sent again, and the only way out is to clear the app's data.

The cache can also hold a bad file without any server fault. File.WriteAllBytes writes straight to the final name, so a write cut short, by the app being killed or by the disk filling, leaves a truncated or empty file under the name LoadTexture trusts. The result is the same permanent false success. A write that throws inside ImageDownloaded is a problem of its own: the exception leaves the method before the final callback line, so the caller is never told anything.

What I want is simple to state. Bytes count as an image only if LoadImage accepts them. Only such bytes are kept on the device. A cached file that cannot be read or decoded behaves as if it were not there.

For the download path, I decode first and save second. On a success status, ImageDownloaded requires resp.Data to be non-null and non-empty and texture.LoadImage to return true. Only then does it save the bytes, set bError false and bLoaded true, and log the existing "saved to device" line. If the decode fails, it logs a warning naming the cache path and sets bError = true, so the existing final line reports completed(false, texture). Nothing is written, and bLoaded stays false. This also moves bLoaded after the decode, so IsTextureLoaded never claims an image that failed.

Saving moves into a small helper. It writes to the cache name with ".part" appended, deletes any old file at the final name, and moves the temporary file into place. A write cut short then leaves only a ".part" file, which LoadTexture never looks at. The whole sequence sits in a try/catch. On failure it logs a warning, removes the temporary file, and returns false, so the download still reports success for a texture that did decode. The exception no longer skips the callback.

I considered writing straight to the final name and deleting it on failure. I rejected that because a crash between the write and the delete is exactly the case that leaves the truncated file behind.

For the cache path, a new LoadFromCache method does the read and decode. A read that throws is logged and returns false, leaving the file for the next successful download to replace. A file that reads but is empty, or that LoadImage rejects, is deleted through a helper that swallows and logs its own errors. The method then replaces the texture with a fresh 16x16 ARGB32 one before returning false. Unity's LoadImage may leave a placeholder in the texture when it fails, and the download that follows should start from the same blank state a first-time load gets.

The condition in LoadTexture becomes File.Exists(localName) && LoadFromCache(localName). A miss or a bad file therefore falls straight into the existing else branch that sends the request. That branch needs no change beyond its comment, which now says the file is written only once the response has decoded.

I could have added a separate validation pass, for example checking PNG or JPEG magic bytes before trusting a file. The code itself points to a better test: LoadImage is already called on every path, and it is the authority on whether the texture can use the bytes. A header check would accept truncated files that LoadImage rejects. It would also duplicate format knowledge the engine already has.

On the good path, behaviour stays as it is. A cached file that decodes still produces the "loaded from speedy local cache." log and calls completed(true, texture) before bLoaded is set. The comment about IsTextureLoaded returning false inside the callback stays true. A good download still reaches completed(true, texture) with the decoded texture and is readable from the cache afterwards. The callers I know of create a new TextureFromWeb per load and load a logo, and two of them then check IsTextureLoaded and the texture's width or height. Those checks see the same results as before.

Take a cached file of zero bytes. Today the cache branch calls LoadImage on the empty array, ignores the failure, and calls completed(true, texture) with a texture that was never filled. bLoaded becomes true, and this repeats on every later load. With the change, LoadFromCache sees a length of 0, deletes the file, resets the texture, and returns false. LoadTexture then sends the request, and the callback comes later with the real download's outcome.

Now take a URL whose server answers 200 with an HTML body. Today that body is written under the hashed name, bLoaded is set, and the callback receives true. With the change, LoadImage returns false, nothing reaches the device, bLoaded stays false, and the callback receives false. The next load asks the server again instead of reading a poisoned file.

Callers will notice three things. The callback now passes false for a success-status response that does not decode, where it used to pass true. IsTextureLoaded stays false in that case. A cached file that cannot be decoded disappears and is downloaded again. The header comment needs rewording to describe this, because it currently says ImageDownloaded saves and then decodes.

Tests should pin down several cases. Plant an empty or garbage file under the hashed name, load the URL, and expect a request, a true callback with the right dimensions, and a valid file in its place afterwards. Serve a 200 with a non-image body and expect a false callback, IsTextureLoaded false, and no file at the cache path. After a normal download, expect no ".part" file to remain next to the saved image.

@@ -1,9 +1,10 @@
 /*
  * Loads an image from a URL into a Texture2D and keeps each download on the device, so later loads
  * read the file instead. LoadTexture resets the flags and either decodes the cached file at once
- * or sends an HTTP request; ImageDownloaded saves and decodes the response, then reports through
- * the stored callback. Both paths share the texture, the flags and one callback, so a new load
- * replaces the callback of any load still in flight.
+ * or sends an HTTP request; ImageDownloaded decodes the response and keeps it on the device only
+ * when it decodes, then reports through the stored callback. A cached file that cannot be read or
+ * decoded counts as a miss and is downloaded again. Both paths share the texture, the flags and one
+ * callback, so a new load replaces the callback of any load still in flight.
  */
 using UnityEngine;
 
@@ -41,6 +42,34 @@
 		return bLoaded;
 	}
 	
+	// Writes the image under a temporary name first and moves it into place afterwards, so a write
+	// cut short never leaves a truncated file under the name LoadTexture looks for.
+	bool SaveToCache(string localName, byte[] data)
+	{
+		string tempName = localName + ".part";
+		try {
+			File.WriteAllBytes(tempName, data);
+			DeleteCacheFile(localName);
+			File.Move(tempName, localName);
+			return true;
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Could not save image to cache " + localName + ": " + e.Message);
+			DeleteCacheFile(tempName);
+			return false;
+		}
+	}
+
+	void DeleteCacheFile(string path)
+	{
+		try {
+			if (File.Exists(path)) File.Delete(path);
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Could not delete cached image " + path + ": " + e.Message);
+		}
+	}
+
 	public void LoadTexture(string url, OnCompleted completed = null)
 	{
 		this.completed = completed;
@@ -70,9 +99,8 @@
 			else {
 				Debug.Log("            -- does not exist yet");
 			}
-			if (System.IO.File.Exists(localName)) {
-				byte[] data = System.IO.File.ReadAllBytes(localName);
-				texture.LoadImage(data);
+			// A cached file that cannot be read or decoded counts as a miss and is fetched again.
+			if (System.IO.File.Exists(localName) && LoadFromCache(localName)) {
 				Debug.Log("loaded from speedy local cache.");
 				// The callback runs before bLoaded is set, so IsTextureLoaded still returns false
 				// inside it.
@@ -87,11 +115,34 @@
 				BestHTTP.HTTPRequest reqTexture = new BestHTTP.HTTPRequest(new Uri(url), ImageDownloaded);
 				
 				// The tag carries the cache path through to ImageDownloaded, which writes the file
-				// there.
+				// there once the response has decoded into the texture.
 				reqTexture.Tag = localName;
 				reqTexture.Send();
 			}
 		}
+	}
+
+	// Decodes the cached file into the texture. A file that is empty or does not decode is deleted
+	// and the texture replaced, so the caller downloads the image again from a clean start.
+	bool LoadFromCache(string localName)
+	{
+		byte[] data;
+		try {
+			data = System.IO.File.ReadAllBytes(localName);
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Could not read cached image " + localName + ": " + e.Message);
+			return false;
+		}
+		if (data.Length > 0 && texture.LoadImage(data)) {
+			return true;
+		}
+		Debug.LogWarning("Cached image " + localName + " could not be decoded, downloading it again.");
+		DeleteCacheFile(localName);
+		// A failed LoadImage may leave a placeholder in the texture, so the download starts from a
+		// fresh one.
+		texture = new Texture2D(16, 16, TextureFormat.ARGB32, false);
+		return false;
 	}
 
 	void ImageDownloaded(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
@@ -105,13 +156,22 @@
 			{
 				
 				
-				// The file is saved only for a success response, so failed downloads leave nothing
-				// in the cache.
-				File.WriteAllBytes( req.Tag as string, resp.Data );
-				Debug.Log("loaded from planetary cloud data system -  and saved to device");
-				bError = false;
-				bLoaded = true;
-				texture.LoadImage(resp.Data);
+				// The file is saved only for a success response that decodes, so failed or
+				// unreadable downloads leave nothing in the cache.
+				if (resp.Data != null && resp.Data.Length > 0 && texture.LoadImage(resp.Data))
+				{
+					if (SaveToCache(req.Tag as string, resp.Data))
+					{
+						Debug.Log("loaded from planetary cloud data system -  and saved to device");
+					}
+					bError = false;
+					bLoaded = true;
+				}
+				else
+				{
+					Debug.LogWarning("Request finished Successfully, but the response is not an image the texture can decode. Cache path: " + (req.Tag as string));
+					bError = true;
+				}
 			}
 			else
 			{
